When the opponent's levels arrive in the multiplayer lobby, the whole upgraded car switches over in a single frame, so a player hardly notices what the opponent has equipped. We want the opponent's parts to come up one after another, each growing into place, with the gauge filling piece by piece. Parts already on show should stay put when the same levels arrive again. Hiding the car midway must not lose parts. The pace should be adjustable in the inspector, including turning the effect off. Cars dressed from the local user's own levels must still change instantly.

The overload of SetCostomParts that takes arguments works purely by switching objects. Each group ends with a tier pick that activates its object, and when the method returns the car is already in its final state. Nothing in the class runs over time: the comment on Start says that it does nothing and that parts change only when SetCostomParts is called. The opponent's upgrades therefore all arrive in one rendered frame.

That is correct as data but weak as presentation. The lobby is where a player sizes up the other car, and a muffler, a spoiler and a row of gauge pieces appearing together read as one blink. What is missing is a sequence. The tier rules themselves are fine, and I want to leave them exactly as they are.

The direct route would be to replace every SetActive(true) in the tier picks with something that schedules the object. That touches every branch and mixes timing into the rules. Instead I let each pick run as it does today and then look at its result: after a group is settled, AddReveal walks its list, and any active object not yet revealed is switched off again and queued. This all happens inside one call, so nothing is drawn in between. The cost is an extra off and on for those objects, which matters only if a part reacts to being enabled; I think that unlikely for car decorations, but it is worth a look.

Queueing right after each group keeps the reveal in the order in which the method already handles the parts: antenna, brake, bumper, gauge, muffler, spoiler. The gauge needs no special code. Its list can have several active pieces, and AddReveal queues them from index 0 upward, so they appear as a filling bar. Its call sits inside the branch that lights the pieces. When the local user's _IsMagnet hides _GaugeObj as a whole, no gauge pieces are queued and no time is spent on steps nobody could see.

Take lucklv 7 with every other level at 0. Today _ListAntenna[2] is active when the call returns. With the new code it is picked in the same way, then switched off and queued. After a wait of 0.1 seconds it is activated at 0.2 of its own scale and grows to full size over 0.15 seconds, passing 0.6 of its scale at the halfway point. If lucklv 7 arrives again later, the antenna is already in _ListShown, so AddReveal leaves it active and nothing replays.

If lucklv then becomes 10, the pick moves to index 4. AddReveal finds _ListAntenna[2] inactive and drops it from _ListShown, and it finds _ListAntenna[4] active but unknown, so only that one is queued. Dropping the old object matters: if the level later falls back to 7, index 2 counts as new and grows in again. I keep a separate list instead of trusting activeSelf from before the call, because the scene may well have parts switched on by default, and those would then never be revealed.

A second call can land while a reveal is still running. StopReveal ends the routine and puts a half-grown part back to its stored scale, and the queue is emptied before the tiers are applied. Parts enter _ListShown at the moment they are activated, so the ones already up stay and the rest are queued again. The wait does start over with each call, so a stream of calls closer together than the interval would hold the remaining parts back. Opponent data probably arrives once per opponent or per change, but that should be confirmed on the lobby side.

Restoring the scale is the part most easily got wrong. If the routine read localScale from a part that had been interrupted at half size, the part would shrink a little with every interruption. Keeping _PopPart and _PopScale as fields means whoever stops the routine can undo the partial growth, and the stored value is always the part's own size, since any earlier growth has been finished or undone before the next one begins.

Deactivating the car's object kills its coroutines. Any parts still queued would then stay hidden for good, which is worse than having no effect at all. OnEnable therefore calls BeginReveal, which tidies up a half-grown part and carries on with whatever is left in the queue. The same path covers a lobby that sets the levels first and shows the car afterwards: BeginReveal starts the routine only when the object is active in the hierarchy, and otherwise the queue waits for OnEnable. I prefer this to finishing the parts from OnDisable, because switching children while their parent is being deactivated is fragile in Unity.

A disabled component needs its own answer, because OnEnable would not come when the object is activated. In that case BeginReveal activates the whole queue at once. An interval of zero or less takes the same path, which is the off switch in the inspector: the call then returns with the same parts active as it does today. A growth time of zero is also harmless, since the growth loop is skipped and each part simply appears at full size.

For timing I use Time.unscaledDeltaTime and frame-by-frame waiting. If something leaves the time scale at zero on the way into the lobby, a scaled wait would keep the opponent's car bare forever. The wait also comes before the first part, so the routine never activates a child in the same step as OnEnable. With the default values ten queued parts take roughly two and a half seconds, slow enough to follow and short enough not to hold up a lobby.

The overload without arguments must not join in. SplineWalker and SplineWalkerForInfi call it to dress the car during play, and a car that starts bare and grows its parts there would be wrong. It cancels any running reveal and clears both lists before applying the local levels, so a leftover queue cannot switch on an opponent's part afterwards. Both signatures stay as they are, so existing calls compile unchanged.

One difference is visible to code around the opponent overload: when it returns, newly picked parts are not active yet. MultiLobby hands over the six levels there, and anything that inspects the parts straight afterwards would have to wait; I expect nothing does, but it has to be checked. An exception halfway through the method would also leave the groups already queued hidden until the next successful call.

A play mode test should pin down a few things. After a call with lucklv 7 the antenna at index 2 is inactive, and after the reveal it is the only active antenna, at its original scale. A repeated call leaves it active. Deactivating and reactivating the car midway still ends with every picked part active at its original scale. With the interval at zero the parts are active as soon as the call returns, and the overload without arguments behaves that way whatever the interval is, even when it interrupts a reveal.

@@ -5,8 +5,12 @@
  * through MultiLobby.EnemyUserDataReceived, and the overload without arguments reads the local
  * user's levels from UserDataManager. Both map lucky level to antenna, slow to brake, bumper to
  * bumper, magnet to gauge, booster to muffler and time to spoiler.
+ *
+ * The opponent's parts are revealed one after another, each growing to its full size. The local
+ * user's parts are always switched at once.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class MultiLobbyEnemyCar : MonoBehaviour {
@@ -28,7 +32,40 @@
     public GameObject _GaugeObj;
 
     /// <summary>
-    /// Start does nothing; parts change only when SetCostomParts is called.
+    /// Seconds to wait before each opponent part appears. Zero or less turns the reveal off and
+    /// shows all parts at once.
+    /// </summary>
+    public float _RevealInterval = 0.1f;
+
+    /// <summary>
+    /// Seconds a revealed part takes to grow to its own scale. Zero shows it at full size.
+    /// </summary>
+    public float _RevealPopTime = 0.15f;
+
+    /// <summary>
+    /// Share of its own scale at which a revealed part starts to grow.
+    /// </summary>
+    private const float _RevealStartScale = 0.2f;
+
+    // Parts picked for the opponent that still wait for their turn, in the order they appear.
+    private List<GameObject> _ListReveal = new List<GameObject>();
+    // Opponent parts that have already appeared; they are not revealed again while they stay on.
+    private List<GameObject> _ListShown = new List<GameObject>();
+    private IEnumerator _RevealRoutine;
+    // The part that is growing right now and the scale it has to end up with.
+    private Transform _PopPart;
+    private Vector3 _PopScale;
+
+    /// <summary>
+    /// Deactivating the car ends the reveal routine, so the parts still waiting go on from here.
+    /// </summary>
+    void OnEnable()
+    {
+        BeginReveal();
+    }
+
+    /// <summary>
+    /// Start does nothing; parts are picked only when SetCostomParts is called.
     /// </summary>
     void Start()
     {
@@ -38,9 +75,16 @@
     /// Tiers for every part except the gauge: a level of 10 or more picks index 4, 8–9 picks index
     /// 3, 6–7 index 2, 4–5 index 1 and 1–3 index 0. A level of 0 or less shows nothing. For
     /// example, lucklv 7 fails every test until &gt;= 6, so only _ListAntenna[2] is shown.
+    /// Parts that were not on show yet are queued after each group and appear one by one, so they
+    /// are not active yet when this method returns, unless the reveal is turned off.
     /// </summary>
     public void SetCostomParts(int boosterlv, int slowlv, int lucklv, int magnetlv, int bumperlv, int timelv)
     {
+        // A reveal that is still running is dropped; its remaining parts are queued again below if
+        // the new levels still pick them.
+        StopReveal();
+        _ListReveal.Clear();
+
         //안테나
         for (int i = 0; i < _ListAntenna.Count; ++i)
         {
@@ -73,6 +117,7 @@
                 _ListAntenna[0].SetActive(true);
             }
         }//if lucklv
+        AddReveal(_ListAntenna);
 
         //브레이크
         for (int i = 0; i < _ListBrake.Count; ++i)
@@ -105,6 +150,7 @@
                 _ListBrake[0].SetActive(true);
             }
         }//if slowlv
+        AddReveal(_ListBrake);
 
         //범퍼
         for (int i = 0; i < _ListBumper.Count; ++i)
@@ -136,6 +182,7 @@
                 _ListBumper[0].SetActive(true);
             }
         }//if bumperlv
+        AddReveal(_ListBumper);
         // Whether the gauge shows is decided by the local user's _IsMagnet flag; magnetlv only
         // sets how many pieces are lit.
         if (!MonoSingleton<UserDataManager>.instance._UserInfo._IsMagnet)
@@ -189,6 +236,8 @@
                     }
                 }
             }//if magnetlv
+            // Every lit piece is a step of its own, so the gauge fills up from index 0.
+            AddReveal(_ListGauge);
         }
         else
         {
@@ -227,6 +276,7 @@
                 _ListMuffler[0].SetActive(true);
             }
         }//if boosterlv
+        AddReveal(_ListMuffler);
         //스포일러
         for (int i = 0; i < _ListSpoiler.Count; ++i)
         {
@@ -257,13 +307,22 @@
                 _ListSpoiler[0].SetActive(true);
             }
         }//if timelv
-    }
-    /// <summary>
-    /// Same rules as the overload with arguments, but every level is read from the local user's
-    /// _UserInfo in UserDataManager, with the singleton looked up again for each test.
+        AddReveal(_ListSpoiler);
+
+        BeginReveal();
+    }
+    /// <summary>
+    /// Same tier rules as the overload with arguments, but every level is read from the local
+    /// user's _UserInfo in UserDataManager, with the singleton looked up again for each test. The
+    /// parts are switched at once, without a reveal.
     /// </summary>
     public void SetCostomParts()
     {
+        // Nothing of an opponent's reveal may switch parts on after the local levels are applied.
+        StopReveal();
+        _ListReveal.Clear();
+        _ListShown.Clear();
+
         //안테나
         for (int i = 0; i < _ListAntenna.Count; ++i)
         {
@@ -472,4 +531,106 @@
             }
         }//if _TimeLevel
     }
+
+    /// <summary>
+    /// Takes the result of a tier pick: active parts that have not appeared yet are hidden again
+    /// and queued, and inactive parts are forgotten so that they can be revealed anew later.
+    /// </summary>
+    void AddReveal(List<GameObject> parts)
+    {
+        for (int i = 0; i < parts.Count; ++i)
+        {
+            if (!parts[i].activeSelf)
+            {
+                _ListShown.Remove(parts[i]);
+            }
+            else if (!_ListShown.Contains(parts[i]))
+            {
+                parts[i].SetActive(false);
+                _ListReveal.Add(parts[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts revealing the queued parts. While the car object is inactive the queue is kept and
+    /// OnEnable starts it later.
+    /// </summary>
+    void BeginReveal()
+    {
+        StopReveal();
+        if (_ListReveal.Count == 0)
+        {
+            return;
+        }
+
+        if (!enabled || _RevealInterval <= 0f)
+        {
+            // A disabled component gets no OnEnable call, so its parts must not wait for one.
+            for (int i = 0; i < _ListReveal.Count; ++i)
+            {
+                _ListReveal[i].SetActive(true);
+                _ListShown.Add(_ListReveal[i]);
+            }
+            _ListReveal.Clear();
+        }
+        else if (gameObject.activeInHierarchy)
+        {
+            _RevealRoutine = RevealParts();
+            StartCoroutine(_RevealRoutine);
+        }
+    }
+
+    /// <summary>
+    /// Ends a running reveal and gives a half-grown part its own scale back. The queue is kept.
+    /// </summary>
+    void StopReveal()
+    {
+        if (_RevealRoutine != null)
+        {
+            StopCoroutine(_RevealRoutine);
+            _RevealRoutine = null;
+        }
+        if (_PopPart != null)
+        {
+            _PopPart.localScale = _PopScale;
+            _PopPart = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the queued parts in order: wait, switch the part on, grow it, go on with the next.
+    /// Unscaled time is used so that the parts also appear while the time scale is zero.
+    /// </summary>
+    IEnumerator RevealParts()
+    {
+        while (_ListReveal.Count > 0)
+        {
+            float wait = 0f;
+            while (wait < _RevealInterval)
+            {
+                yield return null;
+                wait += Time.unscaledDeltaTime;
+            }
+
+            GameObject part = _ListReveal[0];
+            _ListReveal.RemoveAt(0);
+            _ListShown.Add(part);
+
+            _PopPart = part.transform;
+            _PopScale = _PopPart.localScale;
+            part.SetActive(true);
+
+            float pop = 0f;
+            while (pop < _RevealPopTime)
+            {
+                _PopPart.localScale = _PopScale * Mathf.SmoothStep(_RevealStartScale, 1f, pop / _RevealPopTime);
+                yield return null;
+                pop += Time.unscaledDeltaTime;
+            }
+            _PopPart.localScale = _PopScale;
+            _PopPart = null;
+        }
+        _RevealRoutine = null;
+    }
 }
